The on-screen keyboard treats every touch as if it came from one finger. When a second finger lands, the key under the first goes dark, and lifting either finger darkens every key, even one still held. A key also stays lit after the finger slides off onto no key, and nothing darkens it when the keyboard loses focus. Fast two-thumb typing therefore gives misleading feedback. Each finger should light the key it is on until it leaves that key or lifts, and keys lit by touches should go dark on focus loss. What gets typed must not change.

The keyboard item receives an identifier with every touch event and then ignores it. OnTouchMove and OnTouchBegin both pass only the position to BlinkKey, and OnTouchEnd never looks at its id either. The whole memory of what is being touched is one field, _lastKey, so the item can only describe a keyboard under a single finger.

That shows as soon as two thumbs overlap. Say touch 1 begins on A and touch 2 begins on B. Under the present lines the first call sets _lastKey to A and starts its blink. The second finds B, sees that _lastKey is a different key, stops A and starts B. Touch 1 has not moved, yet its key is dark.

If touch 1 then reports a move within A, the glow jumps back: B is stopped and A is started. With both fingers reporting moves, the light alternates between the two keys according to which event came last. When touch 1 lifts, the end handler runs StopBlink over every key, so whatever touch 2 is holding goes dark as well and stays so until that finger sends another move.

There is a related gap with a single finger. When FindKey returns null, BlinkKey does nothing except report the event as unhandled, so the key the finger has just left keeps glowing. The hit, though, is resolved at the release position. A glow on a key the finger is no longer on therefore promises a press that lifting there would not be expected to give. If the glow is to mean that this finger is on this key, a miss has to end it.

The natural state is a map from touch identifier to the key that touch is on. I considered keeping _lastKey and adding a second field for a second finger, but that fixes the number of fingers and still needs the identifiers to tell them apart. A set of lit keys is not enough either, because it cannot say which key to darken when one particular finger moves. A Dictionary keyed by id answers both questions and needs only the standard collections import.

Two fingers can rest on the same key, so dropping one touch must not darken a key the other still holds. I put that rule in one small helper, which stops a key only when no remaining touch maps to it. For this to work the map has to be updated before the question is asked; otherwise the touch that is leaving would count as a holder of its own old key. BlinkKey therefore records or removes the entry first and only then considers the previous key.

Replaying the example with the new lines, touch 1 on A gives the map one entry and lights A. Touch 2 on B adds a second entry; it has no previous key, so nothing is stopped and both stay lit. When touch 1 lifts, its entry goes, one remains, and only A is checked and stopped. B is untouched. When touch 2 lifts, the map is empty and the keyboard is swept as a whole.

I keep that full sweep on purpose. With one finger, lifting it still runs StopBlink across all keys before the hit is resolved, exactly as now, so the single-finger release path keeps its behaviour and any stray glow is cleared. The narrower stop applies only while some other finger is still on a key. Lifting a finger that is not tracked, for instance one that has slid into a gap, leaves the other fingers' keys alone.

For the sliding case, take touch 1 beginning on A and moving to a spot where FindKey gives null. Today A stays lit and the method returns false. With the new lines the entry is removed, A is stopped and the method still returns false, so whoever dispatches the event gets the same answer. If the finger moves on to S, the key lights as it does now. A slow slide across a gap will show a short dark moment, which I accept because it is accurate.

Moves within one key keep restarting the blink, as they do today. I could skip StartBlink when the key has not changed, but that might alter how the animation looks under a resting finger, and it is not needed here.

Tracking each touch brings one new risk. If an end event never reaches the item, its entry would linger and keep a key lit, and later lifts of other fingers would no longer sweep it away. Whether the screen always delivers the end to the item where the touch began still has to be checked. Going dark on a miss already covers a finger that is seen leaving the keys, but not one whose events simply stop.

Focus loss is a sensible point to clean up the rest. MeasureCore updates the keyboard sprite only while the item has focus, and nothing there stops a glowing key when focus goes. I remember the focus state of the previous measure pass and, when it has changed from focused to unfocused with touches still tracked, forget them all and stop every key. Reacting to the change rather than to the mere lack of focus means a keyboard touched without ever having had focus still glows. A finger still down after focus has gone lights its key again on its next move, which is fair since it really is there. The clean-up waits for a measure pass, the same condition the sprite update already has.

Screens set the text and the key and completion callbacks through the Keyboard property, and none of that is touched. The public overrides keep their signatures, and BlinkKey is private, so giving it the identifier affects nobody else. The comments that describe a single previously pressed key become false and have to be reworded along with the behaviour.

Tests should pin down the two-finger sequence: both keys lit after two begins, only the second lit after the first finger lifts, and none after both lift. Two touches on one key with one lifting should leave it lit. A slide from a key to no key should darken it and return false, and a measure pass after focus is lost should leave nothing glowing. A single tap should still enter the same character it enters today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiveNix;
 using Microsoft.Xna.Framework;
 using MiveNix.Input;
@@ -10,9 +11,16 @@
 	/// <summary>
 	/// Provides the a keyboard elemnt that triggers input back to the screen.
 	/// </summary>
+	/// <remarks>
+	/// Every finger is followed on its own: the key below it glows until that finger leaves the key
+	/// or is lifted, whatever the other fingers do in the meantime.
+	/// </remarks>
 	public class KeyboardItem : ItemBase
 	{
-		private KeySprite _lastKey; 
+		// The key below each finger, by touch identifier. A finger that is on no key has no entry.
+		private readonly Dictionary<int, KeySprite> _touchedKeys = new Dictionary<int, KeySprite>();
+		// Whether the item had focus in the previous measure pass.
+		private bool _hadFocus;
 		private KeyboardSprite _ks;
 		private ScreenLayer _layer;
 		
@@ -83,43 +91,53 @@
 		
 		/// <summary>
 		/// Respond, appropriately to a touchmove event, if the touch move event presses a key of the keyboard.
-		/// Note that if there was a previously pressed key, it will 'unglow'.
-		/// </summary>
-		/// <param name="id">Identifier.</param>
+		/// Note that if the same finger was on another key before, that key will 'unglow', also when
+		/// the finger is now on no key at all.
+		/// </summary>
+		/// <param name="id">Touch identifier.</param>
 		/// <param name="position">Position.</param>
 		public override bool OnTouchMove(int id, Vector2 position)
 		{
-			return BlinkKey(position);
+			return BlinkKey(id, position);
 		}
 		
 		/// <summary>
 		/// Respond, appropriately to a touchbegin event, if the touchbegin event presses a key of the keyboard.
-		/// Note that if there was a previously pressed key, it will 'unglow'.
-		/// </summary>
-		/// <param name="id">Identifier.</param>
+		/// Note that keys held by other fingers keep glowing.
+		/// </summary>
+		/// <param name="id">Touch identifier.</param>
 		/// <param name="position">Position.</param>
 		public override bool OnTouchBegin(int id, Vector2 position)
 		{
-			return BlinkKey(position); 
-		}
-		
-		/// <summary>
-		/// Blinks a key if touched.
-		/// </summary>
+			return BlinkKey(id, position); 
+		}
+		
+		/// <summary>
+		/// Blinks the key below a finger, and lets go of the key the same finger was on before.
+		/// </summary>
+		/// <param name="id">Touch identifier.</param>
 		/// <param name="position">Position.</param>
-		private bool BlinkKey(Vector2 position)
+		private bool BlinkKey(int id, Vector2 position)
 		{ 
-			// Touches that miss every key leave the previously glowing key as it is and report the
-			// event as unhandled.
 			var key = _ks.FindKey(position); 
-			if(key != null){	// if we have another key to blink from, stop blinking it
-				// A move within the same key skips StopBlink and only restarts the blink on it.
-				if(_lastKey != null && _lastKey != key) {
-					_lastKey.StopBlink();
-				} 
-				// _lastKey is kept even after touch end stops all blinks, so the next touch on
-				// another key stops a key that is no longer blinking.
-				_lastKey = key;  
+			KeySprite previousKey;
+			_touchedKeys.TryGetValue(id, out previousKey);
+			
+			// The finger's entry is brought up to date first, so that the finger no longer counts
+			// as a holder of the key it has left.
+			if(key != null){
+				_touchedKeys[id] = key;
+			} else {
+				_touchedKeys.Remove(id);
+			}
+			
+			// A move within the same key skips this and only restarts the blink on it.
+			if(previousKey != key){
+				StopBlinkUnlessTouched(previousKey);
+			}
+			
+			// Touches that miss every key light nothing and report the event as unhandled.
+			if(key != null){
 				key.StartBlink(Color.White);
 			} 
 			
@@ -127,15 +145,44 @@
 		}
 		
 		/// <summary>
+		/// Stops blinking a key, unless a finger is still on it.
+		/// </summary>
+		/// <param name="key">The key that a finger has left, or null if it was on none.</param>
+		private void StopBlinkUnlessTouched(KeySprite key)
+		{
+			if(key != null && !_touchedKeys.ContainsValue(key)){
+				key.StopBlink();
+			}
+		}
+		
+		/// <summary>
+		/// Forgets all fingers and stops blinking every key of the keyboard.
+		/// </summary>
+		private void StopAllBlinks()
+		{
+			_touchedKeys.Clear();
+			_ks.RunKeyboardAction((k) => { k.StopBlink();}); 
+		}
+		
+		/// <summary>
 		/// Responds to on-touch-end event. 
-		/// It stops the last blinking key (if any) and attempts a dispatch of the touch event to the particular key. 
+		/// It stops the key blinking for the lifted finger (if any) and attempts a dispatch of the touch event
+		/// to the particular key. Keys held by other fingers keep glowing.
 		/// </summary>
 		/// <param name="id">Touch identifier.</param>
 		/// <param name="position">Touch position.</param>
 		public override bool OnTouchEnd(int id, Vector2 position)
 		{
-			// Stop all previously blinking keys!
-			_ks.RunKeyboardAction((k) => { k.StopBlink();}); 
+			KeySprite releasedKey;
+			_touchedKeys.TryGetValue(id, out releasedKey);
+			_touchedKeys.Remove(id);
+			
+			if(_touchedKeys.Count == 0){
+				// No finger is left on any key: stop all previously blinking keys!
+				StopAllBlinks();
+			} else {
+				StopBlinkUnlessTouched(releasedKey);
+			}
 			
 			// The hit is resolved at the release position, which can differ from the key that was
 			// glowing during the move.
@@ -148,7 +195,12 @@
 			// measure pass runs.
 			if(HasFocus){ 
 				_ks.Update();
-			}
+			} else if(_hadFocus && _touchedKeys.Count > 0){
+				// Focus has just been lost with fingers still on keys. Their touch end may never
+				// arrive here, so no key is left glowing for them.
+				StopAllBlinks();
+			}
+			_hadFocus = HasFocus;
 			return base.MeasureCore (availableSize);
 		}
 
